The notification centre test is meant to prove that a push received on the device is listed first, ahead of the server's notifications. Today its order check still passes when that push is absent from the list, so the very merge it guards could break unnoticed. The check should fail whenever any expected title is missing, say which one, and still insist on the given order.

The test receives a push, opens the centre, waits for "Guia de" and then compares the six titles with the same titles sorted by list.IndexOf. That comparison only looks at relative positions. IndexOf returns -1 for a text that isn't there, and -1 sorts ahead of every real position. The expected first title is the device's own push, so when it is missing it sorts exactly where the test expects it. The wait does nothing to prevent this, because it concerns a server title in fourth place.

Suppose the screen holds the five server titles in the right order but not "Jornada de portes obertes". The sort keys are -1 for that title and rising positions for the rest, so the sorted array equals the original and the assertion passes. If "Sala d'espera" is missing too, both keys are -1, OrderBy is stable, and it passes again. If "Notícia" is the missing one, its -1 moves it to the front and the assertion fails, but the failure reads as a wrong order when the entry is actually absent. With the new check, the first two cases both fail on "Jornada de portes obertes" and the third fails on "Notícia", each time as missing from the screen.

I put this in a small helper, AssertInOrder, that takes the expected texts. It tests each index for being non-negative and then for being greater than the previous one. Searching for each title from the end of the previous match would also catch a missing entry, but it would accept a title that already appears too early, which the present check rejects. So I keep the first occurrence of each text as its position. The same six titles in the same order are still demanded; a complete list in the wrong order still fails.

Requiring presence makes timing matter more. A screen read as soon as "Guia de" shows could be taken before the push is drawn. Today that slips through; a strict check would turn it into an occasional false failure. The helper therefore waits for every text before judging, and measures all positions on the one screen read last, since indexes from different reads can't be compared. The cost is a longer run when something really is missing, because the wait for that text probably runs to its limit before the failure is reported. That seems fair for a failing test.

Both failure messages carry the title and the screen text, so a broken merge can be understood from the output alone. The helper can stay private to this class and non-static, because it relies on WaitFor and Screen. The rest of the test, starting with the tap on "Guia de l'autocontrol", needs no change: nothing there depends on the list variable. What has to stay pinned down is that all six titles are present, with the device's push ahead of the server's entries.

@@ -48,6 +48,28 @@
         return await this.Screen();
     }
 
+    /// <summary>
+    /// Waits for every text, then checks on one screen that all of them are there and that each
+    /// first appears after the one before it. Presence is checked on its own because a missing
+    /// text has index -1, which would pass for the first place in the order.
+    /// </summary>
+    async Task AssertInOrder(params string[] texts)
+    {
+        string screen = await this.Screen();
+        foreach (string text in texts)
+            screen = await this.WaitFor(text);
+
+        // Positions are only comparable within one screen, so all come from the last one read.
+        int previous = -1;
+        foreach (string text in texts)
+        {
+            int index = screen.IndexOf(text);
+            Assert.True(index >= 0, $"\"{text}\" is missing from the screen: {screen}");
+            Assert.True(index > previous, $"\"{text}\" is out of order on the screen: {screen}");
+            previous = index;
+        }
+    }
+
     /// <summary>Opens a section from the side menu, which a page builds 600 ms after it shows.</summary>
     async Task Open(string section)
     {
@@ -144,9 +166,14 @@
         await this.SignIn();
         await this.Phone.ReceivePushAsync(Push("Jornada de portes obertes", "type=NEWS,idNews=" + this.Server.Url + "/news/nova-unitat-cardiologia"));
         await this.Phone.TapAsync("Notificacions");
-        string list = await this.WaitFor("Guia de");
-        string[] titles = { "Jornada de portes obertes", "Sala d'espera", "Nova cita", "Guia de l'autocontrol", "Canvi de data", "Notícia" };
-        Assert.Equal(titles, titles.OrderBy(t => list.IndexOf(t)));
+        // The first title is the device's push; the other five come from the server.
+        await this.AssertInOrder(
+            "Jornada de portes obertes",
+            "Sala d'espera",
+            "Nova cita",
+            "Guia de l'autocontrol",
+            "Canvi de data",
+            "Notícia");
 
         await this.Phone.TapAsync("Guia de l'autocontrol");
         // Opening n5 shows its PDF in a web view and clears its unread flag on the server.
